Code holding the Rev4 FEC diagnostics object cannot find out how many cycles the two aux IF output relays have made. The increment calls always return 0, and the running total only comes together when file 283 is written back. Make each relay's up-to-date total readable without writing anything, and make it clear when the total is not yet known, so relay wear can be checked at any time.

IncrementAuxIFOutRelayIF counts a cycle in memory only and always returns 0, so the caller that switches the relay learns nothing about the tally. The other half of the figure is the value in the retained file 283, and the two are added only when file 283 is written to the EEPROM, whether through WriteBdStats, a direct WriteCalFile call or the rewrite after a checksum mismatch. RFBurstTrigger already holds this object as a SAFecDiagnosticsRev4, so a public read-only value on the class is enough for such a caller.

I want the total rather than the bare in-memory count, because the count alone says nothing about a relay's age. The sum has to follow the same rule as the write-back: file value plus current count. The write does not update the file's own values, so the sum stays right after a write as well. With 1000 in the file and 25 cycles counted, a caller today can only get 0 from the increment call; the new property gives 1025, and still gives 1025 after WriteBdStats. I could make the increment methods return the total, but their return value is documented as always 0 and callers may treat it as a status.

Until file 283 has been read, m_File is null and the stored part is unknown. Returning 25 in that state would look like a nearly new relay, and 0 would be worse, so I return NaN, which cannot pass for a real count. One small helper holds this rule for both relays. Reading a total touches neither the counters nor the EEPROM.

One case still has to be checked: if file 283 is read again after a write while the counters keep their values, the same cycles probably appear in both parts. The total would then match what the next write stores, so I leave that behaviour alone. A test should pin down NaN before the file is read, 1025 for the example above, the same result after a write-back, and that cycling one relay leaves the other's total unchanged.

@@ -185,6 +185,20 @@
         {
             base.Bind(hwMgr);
             m_IFMuxAuxIFOutStatsLatch.Bind(hwMgr);
+        }
+
+        /// <summary>
+        /// Total relay cycles: the value in the retained cal file 283 plus the cycles counted in
+        /// memory. NaN until that file has been read.
+        /// </summary>
+        public double AuxIFOutRelayIFCycles
+        {
+            get { return TotalRelayCycles(EepromAuxIFOutStatisticsEnum.AuxIFOutRelayIFIndex, m_cycleCountIFOutRelay); }
+        }
+
+        public double AuxIFOutRelayLogVideoCycles
+        {
+            get { return TotalRelayCycles(EepromAuxIFOutStatisticsEnum.AuxIFOutRelayLogVideoIndex, m_cycleCountLogVideoRelay); }
         }
 
         /// <summary>
@@ -316,6 +330,15 @@
         }
 
         /// <summary>
+        /// Adds a relay's in-memory count to its value in the retained file, the same sum that
+        /// WriteBdStats stores. Without a retained file the total is unknown and NaN is returned.
+        /// </summary>
+        private double TotalRelayCycles(EepromAuxIFOutStatisticsEnum index, uint cycleCount)
+        {
+            return m_File == null ? double.NaN : m_File.GetValue((int)index) + cycleCount;
+        }
+
+        /// <summary>
         /// Writes file 283 back through the stats path, adding the current relay counts to the
         /// values in the retained file. The write does not update the file's own values. Repeated
         /// calls therefore store the file value plus the count since the counters were last zeroed,
